Every drawing these tests build carries exactly one title frame, always at (1000, 0, 0). Real sheets often hold several frames side by side, and each one must be read back with its own attribute values, get its own plot window and land in its own PDF. None of that is exercised today. A drawing holding two frames must have both read back correctly, each window must follow its own insertion point, and plotting must give one PDF per frame that holds only that frame's drawing code. The existing single-frame cases must keep working unchanged.

The helper that builds test drawings, DrawingWithFrame, does several things in one call. It downloads the JG template into the local folder for P001/PK001/S001/JG and opens it. It looks up A3标准图框 from the frame list and downloads its file. It then calls CADUtil.InsertingDrawFrame exactly once, with a hard-coded Point3d(1000, 0, 0), scale 1, rotation 0 and the given Hashtable, and saves on close. Every frame-related assertion in the suite therefore runs against a drawing with one frame block in it. The first test uses Assert.Single on both GetDrawFrameAttributeInfoFromDwgFile_New and GetPlotDrawFramesInDwg. The standard-check test likewise gets one frame in its edited drawing.

That leaves the multi-frame case untested. A reader of the frame attributes could return only the first frame block. It could mix up attribute values between two references of the same block definition. It could compute every plot window from the first insertion. The batch plot could also write two frames to one file, and none of these tests would notice. The seeded drawings do not help either. The plot test calls Assert.Single on each of DF601 and DF602, so they hold one frame each.

I want the helper to insert any number of frames. I'll add DrawingWithFrames, which takes a params array of (At, Values) tuples. It runs the same template download, open, frame lookup and frame-file download once, then loops over the entries and calls InsertingDrawFrame with each point and Hashtable. DrawingWithFrame stays as a thin wrapper passing one entry at (1000, 0, 0). Its two callers keep exactly the drawing they get today. The frame file is downloaded once per drawing, not once per entry, because both insertions use the same block. Inserting the same frame file a second time into an open document is probably handled by InsertingDrawFrame reusing the existing block definition. The new tests will show whether it does.

I also considered a second hard-coded offset inside DrawingWithFrame, or a count parameter that steps the x coordinate. Both would hide the insertion points from the test. The assertions on plot windows read far better when the point is visible right beside the expected window. Tuples with a point and a Hashtable keep the call sites as readable as the existing Hashtable initialisers.

The comment above the insertion ties the first test's plot window to the point plus a 420 by 297 sheet. That comment has to become general, since the point now comes from each entry. It must still explain where 1000 to 1420 and 0 to 297 come from. The file header also says the tests build a drawing with "a library frame inserted" and lists only DrawingWithFrame and Download as producers. Both statements need to cover the new helper and several frames.

The first new test inserts 结施-13 at (1000, 0, 0) and 结施-14 at (1500, 0, 0), each with its own drawing name and 子项名 1#楼. I cannot be sure the attribute reader and GetPlotDrawFramesInDwg return frames in insertion order. They probably walk model space in whatever order the database keeps. So the test sorts attributes by drawCode and plot frames by PlotWindow.MinPoint.X before comparing. This pins down content without resting on an enumeration order nobody has promised.

Worked through with values: under the present helper, a call with 结施-13 only gives one DrawFrameAttributeInfo and one window, (1000, 0, 1420, 297), with target name 结施-13.pdf. With the new helper and the two entries above, I expect two infos: ("结施-13", "基础平面图", "1#楼") and ("结施-14", "基础详图", "1#楼"). I expect two windows: (1000, 0, 1420, 297) for 结施-13.pdf and (1500, 0, 1920, 297) for 结施-14.pdf. The second window follows from 1500 plus 420 and 0 plus 297, the same rule the existing comment states.

The second new test plots such a drawing. It builds its own BatchPlotFactory with a TargetPath ending in a separator, because the existing test notes that the PDF path is joined by plain concatenation. It inserts 结施-15 at x 1000 and 结施-16 at x 1500, then adds one PlotDwgFile with both frames collected the same way as the existing plot test. After DoBantchPlot it checks that there are still two frames and that both succeeded. It checks that the sorted target names are 结施-15.pdf and 结施-16.pdf, and that each PDF holds its own drawing code.

I also want to sharpen this beyond what the single-frame test can say. Each PDF must not hold the other frame's drawing code. The windows end at 1420 and start at 1500, so there are 80 units of empty space between them. A correct plot of one window cannot contain the other frame's title block text. If the plotter ignored the window and plotted extents, both PDFs would contain both codes, and this assertion is what catches it. The codes share the prefix 结施-1 but differ in the last character. The hex of the full code of one therefore does not appear inside the hex of the other.

The hex encoding used to find a drawing code in a PDF is currently written inline in the plot test: Convert.ToHexString of Encoding.BigEndianUnicode bytes. The new test needs it four times, twice per frame. I'll pull it into a small static helper, PdfText, placed before the first test. The existing plot test will call it with exactly the same argument, so its check is unchanged. Its comment moves onto the helper's summary, and the inline comment now just points to the helper.

For the plot test I also considered reusing the "plots" folder of the existing test. The target names differ, so there would be no collision. A separate folder, though, keeps each test's output self-contained and easier to inspect. Deconstruction in the foreach over the tuple array is plain C# 7 and needs no new import. Point3d and Scale3d already come from Autodesk.AutoCAD.Geometry, and List, LINQ and Hashtable are already imported.

There are edge cases worth noting. Passing no entries to DrawingWithFrames would insert nothing. The GetCurdocIsEdited assertion would then fail, because opening and saving alone probably leaves the document unedited. That is acceptable for a private test helper that is always given at least one frame. Order of insertion is kept as given, and the updated comment says so, but no assertion depends on it. Nothing outside the two existing single-frame call sites, which stay on the old signature, and the two new tests calls either builder.

So, in summary, the work touches several places. The file header is updated. DrawingWithFrame becomes a wrapper over the new multi-frame builder. The single insertion becomes a loop with a corrected comment. The hex helper is added and used in the existing plot test. Two tests are added: one reading back two frames with their values and windows, and one plotting them into two separate PDFs that each hold only their own code. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Drives the AutoCAD-side helpers on real drawing files. The tests build a drawing from the JG
- * template with a library frame inserted, read frame attributes and plot windows back, and
- * batch-plot frames to PDF. They also run the standard-check steps and bind an external reference.
- * DrawingWithFrame and Download produce local drawings that the tests then open, read, plot or
- * bind. Every OpenFile call is followed by CloseFileWithSaveFlag in the same method.
+ * template with one or more library frames inserted, read frame attributes and plot windows back,
+ * and batch-plot frames to PDF. They also run the standard-check steps and bind an external
+ * reference. DrawingWithFrame, DrawingWithFrames and Download produce local drawings that the tests
+ * then open, read, plot or bind; DrawingWithFrames places several frames side by side in one
+ * drawing, each read back and plotted to a PDF of its own. Every OpenFile call is followed by
+ * CloseFileWithSaveFlag in the same method.
  */
 using System;
 using System.Collections;
@@ -40,10 +42,19 @@
         }
 
         /// <summary>
-        /// A drawing created from the JG template, opened, given the library frame A3标准图框 with
-        /// these values as DrawFrameWnd inserts it (the drawing is then edited), then saved on closing.
+        /// A drawing with the library frame A3标准图框 inserted once at (1000, 0, 0) with these values.
         /// </summary>
         private string DrawingWithFrame(string name, Hashtable values)
+        {
+            return DrawingWithFrames(name, (new Point3d(1000, 0, 0), values));
+        }
+
+        /// <summary>
+        /// A drawing created from the JG template, opened, given the library frame A3标准图框 once per
+        /// entry, at its point with its values as DrawFrameWnd inserts it (the drawing is then edited),
+        /// then saved on closing.
+        /// </summary>
+        private string DrawingWithFrames(string name, params (Point3d At, Hashtable Values)[] frames)
         {
             // The target lies in the local folder for P001/PK001/S001/JG, so the standard check
             // can find the drawing under that subitem and specialty.
@@ -55,9 +66,13 @@
             // server.
             string frameFile = CommonUtil.GetLocalStandardDrawFramePath() + frame.drawframeFileId + ".dwg";
             new UtilModel().DownloadDwgFile(new[] { CommonUtil.GetServerStandardDrawFrameUrl() + frame.drawframeFileId + ".dwg" }, new[] { frameFile });
-            // Inserts at (1000, 0, 0) with scale 1 and rotation 0. The first test's A3 plot
-            // window, from x 1000 to 1420 and y 0 to 297, is this point plus a 420 by 297 sheet.
-            CADUtil.InsertingDrawFrame(frameFile, frame.drawframeFileName, new Point3d(1000, 0, 0), new Scale3d(1), 0, values);
+            // Each entry is inserted at its point with scale 1 and rotation 0, in the order given.
+            // An A3 plot window is the point plus a 420 by 297 sheet: the first test's window, from
+            // x 1000 to 1420 and y 0 to 297, comes from an insertion at (1000, 0, 0).
+            foreach ((Point3d at, Hashtable values) in frames)
+            {
+                CADUtil.InsertingDrawFrame(frameFile, frame.drawframeFileName, at, new Scale3d(1), 0, values);
+            }
             Assert.True(CADUtil.GetCurdocIsEdited());
             CADUtil.CloseFileWithSaveFlag(local, true);
             return local;
@@ -70,6 +85,14 @@
             // drawings.
             Assert.True(new UtilModel().DownloadDwgFile(new[] { CommonUtil.GetServerDwgFileUrl("P001", "PK001", "S001", "JG") + CommonUtil.GetServerDwgFileName(dwgFileId, 1, 0) }, new[] { local }));
             return local;
+        }
+
+        /// <summary>
+        /// The text a PDF holds for a drawing code: the uppercase hex of its UTF-16 big-endian bytes.
+        /// </summary>
+        private static string PdfText(string drawCode)
+        {
+            return Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes(drawCode));
         }
 
         [Fact]
@@ -93,6 +116,28 @@
         }
 
         [Fact]
+        public void TwoFramesInsertedInOneDrawingAreReadBackEachWithItsOwnValuesAndWindow()
+        {
+            string local = DrawingWithFrames("结施-13.dwg",
+                (new Point3d(1000, 0, 0), new Hashtable { { "图号", "结施-13" }, { "图纸名称", "基础平面图" }, { "子项名", "1#楼" } }),
+                (new Point3d(1500, 0, 0), new Hashtable { { "图号", "结施-14" }, { "图纸名称", "基础详图" }, { "子项名", "1#楼" } }));
+
+            // The frames are compared by drawing code and by window position, so the test does not
+            // rest on the order the drawing lists its frames in.
+            List<DrawFrameAttributeInfo> infos = CADUtil.GetDrawFrameAttributeInfoFromDwgFile_New(local).OrderBy(i => i.drawCode).ToList();
+            Assert.Equal(2, infos.Count);
+            Assert.Equal(("结施-13", "基础平面图", "1#楼"), (infos[0].drawCode, infos[0].drawName, infos[0].subitemName));
+            Assert.Equal(("结施-14", "基础详图", "1#楼"), (infos[1].drawCode, infos[1].drawName, infos[1].subitemName));
+
+            List<PlotDrawFrame> plots = BatchPlotFactory.GetPlotDrawFramesInDwg(local).OrderBy(p => p.PlotWindow.MinPoint.X).ToList();
+            Assert.Equal(2, plots.Count);
+            // Each window is its own insertion point plus the 420 by 297 sheet, and each target name
+            // follows its own frame's drawing code.
+            Assert.Equal(("结施-13.pdf", 1000.0, 0.0, 1420.0, 297.0), (plots[0].TargetFileName, plots[0].PlotWindow.MinPoint.X, plots[0].PlotWindow.MinPoint.Y, plots[0].PlotWindow.MaxPoint.X, plots[0].PlotWindow.MaxPoint.Y));
+            Assert.Equal(("结施-14.pdf", 1500.0, 0.0, 1920.0, 297.0), (plots[1].TargetFileName, plots[1].PlotWindow.MinPoint.X, plots[1].PlotWindow.MinPoint.Y, plots[1].PlotWindow.MaxPoint.X, plots[1].PlotWindow.MaxPoint.Y));
+        }
+
+        [Fact]
         public void EachFrameIsPlottedToItsOwnPdfHoldingItsDrawCode()
         {
             // TargetPath ends with a separator because it is joined to TargetFileName by plain
@@ -114,13 +159,39 @@
             foreach (PlotDrawFrame frame in factory.PlotDwgFiles.Select(f => Assert.Single(f.PlotDrawFrames)))
             {
                 Assert.True(frame.IsSuccess);
-                // The drawing code is searched for in the PDF text as the uppercase hex of its
-                // UTF-16 big-endian bytes.
-                Assert.Contains(Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes(frame.DrawCode)), File.ReadAllText(factory.TargetPath + frame.TargetFileName));
+                // The drawing code is searched for in the PDF text as PdfText gives it.
+                Assert.Contains(PdfText(frame.DrawCode), File.ReadAllText(factory.TargetPath + frame.TargetFileName));
             }
             // Output order follows the order the files were added: DF601 gives 结施-01.pdf and DF602
             // gives 结施-02.pdf.
             Assert.Equal(new[] { "结施-01.pdf", "结施-02.pdf" }, factory.PlotDwgFiles.Select(f => f.PlotDrawFrames[0].TargetFileName));
+        }
+
+        [Fact]
+        public void TwoFramesInOneDrawingArePlottedToTwoPdfsEachHoldingOnlyItsOwnDrawCode()
+        {
+            BatchPlotFactory factory = new BatchPlotFactory { TargetPath = Path.Combine(server.Root, "plotsTwoFrames") + Path.DirectorySeparatorChar };
+            Directory.CreateDirectory(factory.TargetPath);
+            string local = DrawingWithFrames("结施-15.dwg",
+                (new Point3d(1000, 0, 0), new Hashtable { { "图号", "结施-15" }, { "图纸名称", "基础平面图" } }),
+                (new Point3d(1500, 0, 0), new Hashtable { { "图号", "结施-16" }, { "图纸名称", "基础详图" } }));
+            PlotDwgFile file = new PlotDwgFile(FileUtil.ToLocalPath(local));
+            file.PlotDrawFrames.AddRange(BatchPlotFactory.GetPlotDrawFramesInDwg(local));
+            factory.PlotDwgFiles.Add(file);
+            factory.DoBantchPlot();
+
+            Assert.Equal(2, file.PlotDrawFrames.Count);
+            Assert.Equal(new[] { "结施-15.pdf", "结施-16.pdf" }, file.PlotDrawFrames.Select(f => f.TargetFileName).OrderBy(n => n));
+            foreach (PlotDrawFrame frame in file.PlotDrawFrames)
+            {
+                Assert.True(frame.IsSuccess);
+                string pdf = File.ReadAllText(factory.TargetPath + frame.TargetFileName);
+                Assert.Contains(PdfText(frame.DrawCode), pdf);
+                // The windows end at x 1420 and start at x 1500, so neither PDF reaches into the
+                // other frame.
+                string other = frame.DrawCode == "结施-15" ? "结施-16" : "结施-15";
+                Assert.DoesNotContain(PdfText(other), pdf);
+            }
         }
 
         [Fact]
